Switching between an open Photos folder and another open folder resizes the folder panel through two near-identical animation setups, differing only in their start and end heights. Describe that resize once, so its timing and behaviour cannot drift between the two directions, with no visible change.

When a folder is already open and a different one is clicked, the panel must move between two heights. If the new item's category is Photos, the code builds a DoubleAnimation with From 140, To 250 and a duration of 0.2 seconds, and starts it on FolderItemListPanel's HeightProperty. If the previous item was Photos, it builds a second one with From 250, To 140 and the same duration, and starts it the same way. Only the two heights differ. The comment explaining why the animation is a new one with no Completed handler sits only in the first branch, although the second relies on the same fact. Someone tuning the duration could easily change one direction and miss the other.

I move the setup into a private method, ResizeFolderItemListPanel, which takes the start and end heights, and leave each branch with a single call. The comment moves to the method's summary, where it covers both directions. I considered reusing one of the class's animation objects instead, but that comment warns that a resize must not run the gate and opacity handlers, so each call still creates its own animation without a Completed handler. I also keep the if / else if in the click handler: which heights apply depends on the two menu items, and the method only needs the numbers.

Moving from a non-Photos folder to Photos gives 140 to 250 over 0.2 seconds today, and ResizeFolderItemListPanel(140, 250) gives exactly that. Moving from Photos to a non-Photos folder gives 250 to 140 in both forms. When neither category is Photos, neither branch runs and no height animation starts, as now. The DoubleAnimation constructor taking from, to and duration sets the same three properties that the assignments set, and everything else keeps its default, including holding the final height.

The opacity assignments after the branches are untouched, and because the new method is private, no caller of DeviceControl is affected. A UI test worth having would switch in both directions and check that the panel settles at 250 and 140 respectively, then switch between two non-Photos folders and check that the height stays put.

@@ -429,21 +429,11 @@
                             //文件夹视图的伸缩动画
                             if (menuItemModel.ItemCategory.ToString().Equals("Photos"))
                             {
-                                // A new animation with no Completed handler, so the gate and the
-                                // opacity handlers are not run by a resize.
-                                DoubleAnimation _animation = new DoubleAnimation();
-                                _animation.From = 140;
-                                _animation.To = 250;
-                                _animation.Duration = TimeSpan.FromSeconds(0.2);
-                                FolderItemListPanel.BeginAnimation(HeightProperty, _animation);
+                                ResizeFolderItemListPanel(140, 250);
                             }
                             else if (_currentItemModel.ItemCategory.ToString().Equals("Photos"))
                             {
-                                DoubleAnimation _animation2 = new DoubleAnimation();
-                                _animation2.From = 250;
-                                _animation2.To = 140;
-                                _animation2.Duration = TimeSpan.FromSeconds(0.2);
-                                FolderItemListPanel.BeginAnimation(HeightProperty, _animation2);
+                                ResizeFolderItemListPanel(250, 140);
                             }
                             //前一个文件夹视图菜单的透明度
                             _currentItemModel.MenuItemOpacity = 0.5;
@@ -459,6 +449,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Animates the open folder panel between two heights. Each call uses a new animation with
+        /// no Completed handler, so the gate and the opacity handlers are not run by a resize.
+        /// </summary>
+        private void ResizeFolderItemListPanel(double fromHeight, double toHeight)
+        {
+            DoubleAnimation animation = new DoubleAnimation(fromHeight, toHeight, new Duration(TimeSpan.FromSeconds(0.2)));
+            FolderItemListPanel.BeginAnimation(HeightProperty, animation);
         }
 
         /// <summary>
